The split checks in the log tests can pass without testing anything. The split helper waits only until the dialog's worker is not busy, but a worker is also idle before its Start click has run, and the helper still holds the previous split's finished worker when the next split begins. The cancelled split can therefore be measured before it has started. The size-split test also claims that no line is cut across parts, yet joining the parts back together cannot detect a cut. Each split check should wait for its own run and prove what it claims.

In ExportsAndSplitsLogs, the split helper works like this. It sets h.Answer so that the SplitLog dialog is filled in by options. It stores the dialog's backgroundWorker1 in the outer worker variable and posts the Start click, plus Cancel when asked, through f.BeginInvoke. Then it clicks the menu item and calls h.WaitFor(() => !worker.IsBusy, "the split to end"). The only thing that wait looks at is IsBusy.

That condition is false for two different reasons, and the wait cannot tell them apart. A worker that has finished is not busy. A worker that RunWorkerAsync has not yet been called on is not busy either. The Start click is posted deliberately, so Answer returns before the split starts. Between Answer storing worker and the posted action pressing btnStart, there is a window in which the condition already holds for a split that has not begun.

The second reason comes from the outer worker variable. The helper never clears it. When split(taken, ...) runs, worker still points at the date split's worker, which is long done. If the poll runs before the new dialog's Answer overwrites it, the wait ends straight away. On the very first call worker is still null, and the poll would probably throw a NullReferenceException from inside WaitFor rather than wait.

The cancel case shows why this matters. split(big, oneMB, true) is followed by summing the big_*.log files and asserting the sum is less than big.log's length, which is about 8.6 MB according to the comment. Suppose the wait ends before btnStart has run. The sum is 0 and 0 is less than the length, so the check passes without any split or cancel having happened. Even when the split has started, the same early exit can let the measurement race a worker that is still writing.

The fix has to give the wait a signal that means "this split's Start has been pressed". I will use a ManualResetEventSlim, since System.Threading is already imported and the file already uses SynchronizationContext from it. The helper creates a fresh event at the start of each split and stores it in an outer started variable next to worker. The posted action sets it as its last step, after btnStart and after btnCancel when cancel is true. The wait becomes started.IsSet && !worker.IsBusy.

The ordering makes this sound. worker is assigned in Answer before BeginInvoke posts the action, and started.Set() runs at the end of that action. So once IsSet is true, worker is this split's worker, and Set followed by IsSet gives the needed visibility across threads. RunWorkerAsync marks the worker busy synchronously inside the Start click. That means after Set, IsBusy stays true until the completion has been posted back to the main window through WindowContext. Now "not busy" can only mean "ended".

I considered simply clearing worker to null before each split and waiting on worker != null && !worker.IsBusy. That fixes the stale-worker case but not the gap between Answer and the posted Start click, so it is only half a fix. I also considered counting Start clicks with Interlocked. An event per split says the same thing more plainly.

The posted action reads started when it runs, not when it was posted. That is safe: the next split cannot replace started until this split's wait has seen it set.

One edge case remains. If the Start click throws on the dialog thread, Set is never reached, and WaitFor times out with "the split to end" after its default 30 seconds. A timeout with that message is far better than a silent pass. When Start refuses to run the worker, which may be how the taken case reports its error, started is set and IsBusy is false, so the wait ends at once. That is correct. The comment above the WaitFor now describes both phases of the wait, and the comment describing the helper says the worker is only awaited once started is set.

The split checks themselves are thin. The date split only counts err_*.log files and expects 2. Two parts in which both days ended up in one file and the other file is empty would pass. Error24 writes one line on Dec 27 and one on Dec 28. So I will require each part to hold exactly one line, and the lines of all parts, sorted, to equal the lines of err.log, sorted. I sort because the order in which Directory.GetFiles returns names is not something to rely on.

The taken case says that an existing part ends the split with its error, and it checks the message mentions taken_1.log. It does not check that the existing part was left alone. The test writes taken_1.log empty beforehand, so I will also assert its length is still 0 after the split. A split that reported the clash and then overwrote the file anyway would then fail.

SplitBySizeEndsEachPartWithItsLine has the misleading comment. Its setup is 3000 lines of about 76 bytes, roughly 230 KB, split with a 50000-byte limit, so about five parts. It asserts that the parts joined in order equal the log. Take a split that cuts exactly at byte 50000, in the middle of a line. Part 1 ends with something like "|200|6" and part 2 begins with the rest of that line. Joined, they are still byte for byte the log, so today the test passes even though its name and comment say no line is cut. After the change, the joining check stays, and every part must also end with "\n". Given that the join equals the log, a part ending in a newline ends exactly on a line boundary. Part 1 in that example fails the new check, while a split at a line end passes it. This relies on the log's last line ending with a newline. TestEnv.WriteFile probably writes that way, since RefreshFollowsTheLog appends whole lines to such files and expects them read as separate lines. It also holds for the last part of a correct split.

The same test collects parts with TakeWhile(File.Exists) over numbers 1 to 100. If the split ever wrote more than 100 parts, the list would stop silently and the comparison would fail for a confusing reason. I will assert fewer than 100 parts were found, so the list is known to have ended at a missing number.

No check is dropped or loosened. The date count of 2, the message check for taken, the cancel size bound and the byte-for-byte join all stay. The messages and counts the program produces are untouched, and nothing outside the split checks changes. What the tests now pin down is that the split helper measures only after this split's Start has run and its worker is idle, that date parts hold one day each, that an existing part survives, and that size parts end on whole lines.

@@ -514,10 +514,18 @@
                 // to the first window thread of the process (the program's own window): here, the
                 // split hands it to this window.
                 BackgroundWorker worker = null;
+                // Set on the dialog's thread once Start (and Cancel, when asked) has been pressed.
+                // Before that the worker is not busy either, so IsBusy alone cannot tell a split
+                // that has not started yet from one that has ended.
+                ManualResetEventSlim started = null;
                 // log is the file chosen, options fill in SplitLog, and cancel presses Cancel
-                // right after Start. The worker is read from the dialog so its end can be awaited.
+                // right after Start. The worker is read from the dialog so its end can be awaited,
+                // but only once started is set for this split.
                 Action<string, Action<Form>, bool> split = (log, options, cancel) =>
                 {
+                    // A fresh event for each split: the previous split's worker, idle again, must
+                    // not end this split's wait before its own dialog has been answered.
+                    started = new ManualResetEventSlim();
                     h.Answer = f =>
                     {
                         if (MainFormHarness.FileDialog(f, log)) return true;
@@ -537,16 +545,27 @@
                             SynchronizationContext.SetSynchronizationContext(before);
                             // Pressed in the same posted action, while the worker is running.
                             if (cancel) Field<Button>(f, "btnCancel").PerformClick();
+                            // Only now may the wait below look at IsBusy: a worker that Start ran
+                            // stays busy until its end has been posted to the main window. The
+                            // next split cannot replace started before this one is set.
+                            started.Set();
                         }));
                         return true;
                     };
                     h.Click("splitLogFileToolStripMenuItem");
-                    // Polls IsBusy every 50 ms, up to the default 30 seconds.
-                    h.WaitFor(() => !worker.IsBusy, "the split to end");
+                    // Polls every 50 ms, up to the default 30 seconds: first for this split's
+                    // Start click, then for its worker to be idle again. worker is stored before
+                    // the Start click is posted, so it is this split's once started is set.
+                    h.WaitFor(() => started.IsSet && !worker.IsBusy, "the split to end");
                 };
                 split(err, f => Field<RadioButton>(f, "rbDate").Checked = true, false);
                 // One part a day.
-                Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(err), "err_*.log").Length);
+                string[] days = Directory.GetFiles(Path.GetDirectoryName(err), "err_*.log");
+                Assert.Equal(2, days.Length);
+                // Each part holds only its own day's line, and together the parts hold the log's
+                // two lines. Sorted, as the order of the names GetFiles returns is not fixed.
+                Assert.All(days, p => Assert.Single(File.ReadAllLines(p)));
+                Assert.Equal(File.ReadAllLines(err).OrderBy(l => l), days.SelectMany(p => File.ReadAllLines(p)).OrderBy(l => l));
 
                 // Split by size, 1 MB parts. A part that is already there ends the split with its
                 // error, and Cancel stops a running split.
@@ -558,6 +577,8 @@
                 Action<Form> oneMB = f => Field<NumericUpDown>(f, "numericUpDown1").Value = 1;
                 split(taken, oneMB, false);
                 Assert.Contains("taken_1.log", h.Messages.Last());
+                // The part that was already there is left as it was, still empty.
+                Assert.Equal(0, new FileInfo(taken.Replace("taken.log", "taken_1.log")).Length);
                 // big.log holds 32000 lines of about 270 bytes, about 8.6 MB. The cancelled split
                 // must write less than that in total.
                 split(big, oneMB, true);
@@ -602,9 +623,14 @@
             // number, with at most 100.
             string[] parts = Enumerable.Range(1, 100).Select(i => log.Replace("big.log", "big_" + i + ".log")).TakeWhile(File.Exists).ToArray();
             Assert.True(parts.Length > 2);
-            // The parts joined in order must equal the log byte for byte: no line is cut across
-            // parts, lost or repeated.
+            // Fewer than 100, so TakeWhile stopped at a missing number and no part was left out.
+            Assert.True(parts.Length < 100);
+            // The parts joined in order must equal the log byte for byte: no line is lost or
+            // repeated. Joining alone would still pass if a line were cut in two across parts.
             Assert.Equal(File.ReadAllText(log), string.Concat(parts.Select(File.ReadAllText)));
+            // So each part must also end with its last line's newline; with the join above, every
+            // part then ends exactly where a line of the log ends.
+            Assert.All(parts, p => Assert.EndsWith("\n", File.ReadAllText(p)));
         }
     }
 }
